When some of the selected headlines cannot be deleted, the delete dialog still tells the calling view that everything is done. The user never learns that headlines are left, and has to find and select them again.

The dialog should say how many headlines were not deleted and which can be tried again. The user should then choose between staying in the dialog, with only those headlines still selected, and finishing without them. Identifiers that are not numbers count as failures but are not offered again. Full success must behave as it does today, and every failure must still be published.

PerformDeletion walks through SelectedIdentifiers and deletes each headline separately. When one fails, the catch block wraps the exception, attaches the identifier, publishes it and lets the loop move on. That part is sound, because one bad headline does not stop the others. The trouble comes after the loop, where the completion script is registered unconditionally. The comment there says so openly, while the summary on the method promises that the view closes if the headlines are deleted successfully. The code and its summary disagree, and the summary describes the better behaviour.

The cause is simply that the loop keeps no record of its outcome. Once an exception is published, nothing in the method knows it happened, so there is nothing to base a different ending on. I need two facts from the loop: how many deletions failed, and which identifiers are worth another attempt. A counter and a list declared before the foreach are enough, filled in the catch block after the existing Publish call, so publishing itself stays exactly as it is.

Take the hidden input "4,9", where headline 4 is deleted and headline 9 fails. Under the present lines the failure for 9 is published, cSupport.ViewAction.complete() goes to the browser, and the user sees the same ending as for a clean run. Under the new lines the failed count is 1 and the retry list holds "9". The hidden input becomes "9", and the user is told "Headlines not deleted: 1 of 2." followed by "Can be tried again: 9."

The hidden input is the right place to carry what is left. Page_Load already restores SelectedIdentifiers from it on every postback, so narrowing its value is all the next click needs in order to work on the remaining headlines only. If I left it at "4,9", a second confirmation would try to delete headline 4 again, and that would probably surface as a fresh failure for something that had in fact worked. I also set SelectedIdentifiers itself, so that anything rendered from it in the same request agrees with the hidden value.

Not every failure deserves a retry. int.Parse sits inside the try block, so an entry that is not a number lands in the same catch as a failed delete. With "4,x", where 4 succeeds, the present lines publish a format error for x and complete. Keeping x selected would fail in the same way on every click. So I count it, leave it out of the retry list, show "Headlines not deleted: 1 of 2." in an alert, and then complete. This also means that an empty entry can never turn the hidden input into an empty string, which Page_Load would read as a first load.

For the retry case I considered simply withholding the completion script and leaving the dialog open with a message. That has a flaw: after a partial success some headlines really are gone, and the calling view would not be told unless every last one eventually succeeded. A headline that can never be deleted would leave the user with no way to finish properly. A confirm box solves this with the script call the page already uses: OK keeps the dialog open, and Cancel runs cSupport.ViewAction.complete(), so the calling view still hears about the headlines that did go.

A message label on the page would look nicer, but it needs a control in the markup, and this need can be met from the code-behind alone. A single exception raised after the loop is no better, since it would swap the dialog for an error page and lose the retry. The script route also matches how the page already talks to the browser.

The timing of the script matters. The completion script is registered as a client script block, which is written near the top of the form. A confirm box there would block while the dialog behind it is still only partly drawn. I therefore register the failure script as a startup script, which is written at the end of the form, and use the overload that adds the script tags itself. The completion call for the clean run stays as it is, with the same key and the same text.

The prompt text is a single-quoted script string, so what goes into it matters. Only counts, fixed wording and identifiers that have passed int.TryParse are used, and those identifiers are written back out from the parsed integer. None of that can contain a quote or a line break, so no escaping step is needed; the line breaks I do want are written as script escapes. A long list is a practical problem too, because a batch where everything fails could make the box taller than the screen. I list at most ten identifiers and summarise the rest as "and N more", while the hidden input keeps all of them.

The counts are relative to the current attempt. If the user stays and headline 9 fails a second time, the message reads "1 of 1", which is accurate for that click. If it succeeds, the failed count is zero and the normal completion script goes out. One gap remains: a user who chooses OK and then closes the dialog some other way probably leaves the calling view showing headlines that are already deleted, until it is refreshed. That still has to be checked against how the dialog is closed.

Several comments need to follow the behaviour. The description at the top says the completion script runs after deletion, the Page_Load comment says the hidden input holds the list written on the first load, and the method summary mentions success only. PerformDeletion is private, and other dialogs such as the knowledge base one have their own method of that name, so nothing outside this page has to change.

Tests should pin down four outcomes. With every deletion succeeding, only the closeWindowJS block is registered. With "4,9" and 9 failing, the hidden input becomes "9" and the prompt completes only on Cancel. With "4,x", the alert is followed by completion. With twelve numeric failures, ten are listed, then "and 2 more", and all twelve remain in the hidden input. In each failing case one exception per failed identifier should still be published.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog that deletes a batch of headlines whose identifiers come from
- * SelectedIdentifiers. The list is carried across postbacks in a comma-separated hidden input, and
- * after deletion a client script tells the calling view the action is complete.
+ * SelectedIdentifiers. The list is carried across postbacks in a comma-separated hidden input. After
+ * a full deletion a client script tells the calling view the action is complete; if some headlines
+ * could not be deleted, the user is told and can try those again or finish without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,6 +22,8 @@
 {
 	public partial class Delete : ActionPageBase
 	{
+		// Keeps the failure prompt readable when a large batch fails.
+		private const int MaxListedIdentifiers = 10;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,8 +39,9 @@
 			//callback control is not data bound when loading, it must be manually loaded here...
 			if(txtUnprocessedIdentifiers.Value.Length > 0)
 			{
-				// On postbacks the hidden input holds the list written on the first load; for
-				// example "4,9" restores identifiers 4 and 9.
+				// On postbacks the hidden input holds the list written on the first load or, after
+				// a partly failed deletion, the identifiers left to try again; for example "4,9"
+				// restores identifiers 4 and 9.
 				SelectedIdentifiers = txtUnprocessedIdentifiers.Value.Split(',');
 			}
 			else
@@ -56,13 +61,18 @@
         #region Delete
         /// <summary>
 		/// Deletes all of the selected headlines after awaiting confirmation from the user. the view will close if the
-        /// headlines are deleted successfully.
+        /// headlines are deleted successfully. Otherwise the user is told how many are left, and those that can be
+        /// tried again stay selected.
 		/// </summary>
         private void PerformDeletion()
         {
             // With no identifiers nothing happens, and the completion script is not sent either.
             if ((SelectedIdentifiers != null) && (SelectedIdentifiers.Length > 0))
             {
+                int requestedCount = SelectedIdentifiers.Length;
+                int failedCount = 0;
+                List<string> retryIdentifiers = new List<string>();
+
                 foreach (string identifier in SelectedIdentifiers)
                 {
                     try
@@ -78,13 +88,68 @@
                         gException.AdditionalInformation.Add("Headline Identifier", identifier);
 
                         ExceptionManager.Publish(gException);
+
+                        failedCount++;
+
+                        // An identifier that is not a number fails every time, so only numeric ones
+                        // are kept for another attempt.
+                        int retryIdentifier;
+                        if (int.TryParse(identifier, out retryIdentifier))
+                        {
+                            retryIdentifiers.Add(retryIdentifier.ToString());
+                        }
                     }
                 }
 
-                // The completion script is sent even if some deletions failed. The script tags are
-                // written into the string because this overload does not add them.
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeWindowJS", "<script type=\"text/javascript\" language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
+                if (failedCount == 0)
+                {
+                    // The script tags are written into the string because this overload does not add
+                    // them.
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "closeWindowJS", "<script type=\"text/javascript\" language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
+                }
+                else
+                {
+                    if (retryIdentifiers.Count > 0)
+                    {
+                        // The next confirmation must only work on the headlines that are left.
+                        SelectedIdentifiers = retryIdentifiers.ToArray();
+                        txtUnprocessedIdentifiers.Value = String.Join(",", retryIdentifiers.ToArray());
+                    }
+
+                    RegisterFailureScript(requestedCount, failedCount, retryIdentifiers);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which headlines were not deleted. The action is completed at once if none of them can be
+        /// tried again, otherwise only when the user chooses to finish without them.
+        /// </summary>
+        private void RegisterFailureScript(int requestedCount, int failedCount, List<string> retryIdentifiers)
+        {
+            // Only numbers and fixed text go into the message, so it needs no script escaping.
+            string message = "Headlines not deleted: " + failedCount + " of " + requestedCount + ".";
+            string script;
+
+            if (retryIdentifiers.Count == 0)
+            {
+                script = "alert('" + message + "'); cSupport.ViewAction.complete();";
+            }
+            else
+            {
+                int listedCount = Math.Min(retryIdentifiers.Count, MaxListedIdentifiers);
+                message += "\\nCan be tried again: " + String.Join(", ", retryIdentifiers.ToArray(), 0, listedCount);
+                if (retryIdentifiers.Count > listedCount)
+                {
+                    message += " and " + (retryIdentifiers.Count - listedCount) + " more";
+                }
+                message += ".\\n\\nChoose OK to stay in this dialog and try again, or Cancel to finish without deleting them.";
+
+                script = "if (!confirm('" + message + "')) { cSupport.ViewAction.complete(); }";
+            }
+
+            // A startup script runs after the form is rendered, so the dialog is drawn behind the prompt.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "deletionFailedJS", script, true);
         }
 
         #endregion
